A client that works with several project settings has to send one request per record, because both reading by id and deleting take exactly one id in the path. Selecting ten rows and removing them means ten round trips.

Let callers read or delete several records in one request, through GET and DELETE on api/KomXworkProjectSetting/batch with a repeated `ids` query value. The reply should be a 200 whose body gives the service's response for each id, so one failed record does not hide the others. A request with no ids should get a 400. The existing routes must keep behaving as they do.

Each by-id action is built around a single record. The delete action binds one `long id` from the route, awaits `DeleteAsync` once and returns that one `JsonResponse` inside `Ok`. The by-id read likewise takes its id from `{id}`. A client holding ids 4, 7 and 9 therefore sends three DELETE requests and puts three replies together itself. Nothing in the service calls stands in the way of doing that on the server; the routes simply have no form that takes more than one id.

I want a separate `batch` path rather than an `ids` option on the existing routes. Putting the option on the plain collection GET would give one action two result shapes, a page of records or a set of per-id answers. Putting it on a DELETE without a path segment would mean that a client which forgets its id lands on the bulk operation. A literal segment avoids both. Routing prefers a literal to the `{id}` parameter, and `batch` is no usable id anyway, since the delete route needs a `long` and the read probably ends in the same number. The comment that says any path segment selects the by-id Get stops being accurate, so it has to name the exception.

The header comment says that outcomes reported by the service travel in the body and not in the status code. The batch form should follow that, so I return 200 with a dictionary from id to `JsonResponse`. A bare list in request order would be smaller, but the client would have to match positions, and that breaks down once repeated ids are collapsed. With the id as key each answer identifies itself. Folding everything into one summarising `JsonResponse` would mean inventing a merged status, which the service does not define.

For example, `DELETE api/KomXworkProjectSetting/batch?ids=4&ids=7` today reaches at best the single-record route, where `batch` does not bind to a `long`, so nothing is deleted. With the new action, `DeleteAsync` runs for 4 and then for 7, and the body has the keys "4" and "7", each with its own response. If the service reports a problem for 7 in its response, the entry for 4 is still there. `DELETE api/KomXworkProjectSetting/4` still makes one call and returns one bare response.

Repeated ids need a decision. With `ids=4&ids=4`, a second delete of the same record would probably report that it is missing, and that answer would overwrite the successful one under the same key. Going through `Distinct` makes each id run once, which is also harmless for reads. An absent `ids` value binds to an empty array, which would otherwise produce a 200 with an empty object. `MinLength(1)` turns that into a 400 along the same path as a value that is not a number, at the price of one import. A comma form such as `ids=4,7` is not a number either, so it is refused rather than half understood.

I run the calls one after another instead of with `Task.WhenAll`. They all go through the one injected service, which probably sits on a data context that does not allow concurrent use. The two actions differ only in which service method they call, so a private helper holds the loop and each action passes its call as a lambda.

The batch is not atomic. If a service call throws instead of reporting a failure, the exception escapes the loop, the client gets no per-id body, and earlier deletes stand. Separate requests leave the same partial state, so I accept it; a transaction would belong in the service. Whether the service ever returns a type derived from `JsonResponse` still has to be checked, because a serializer may write dictionary values by their declared type.

Tests should pin down that two ids give two keyed entries and two service calls, that a repeated id gives one call, that missing and non-numeric `ids` give 400 without touching the service, and that `batch` reaches the new actions while a numeric segment still reaches the single-record ones.

@@ -1,8 +1,11 @@
 /*
- * Maps api/KomXworkProjectSetting to four actions. Each forwards to IKomXworkProjectSettingService
- * and wraps its JsonResponse in a 200 result, so any outcome the service reports travels in the
- * body rather than the status code. The injected service is the only state the actions share.
+ * Maps api/KomXworkProjectSetting to six actions. Four forward one call to
+ * IKomXworkProjectSettingService and wrap its JsonResponse in a 200 result; the two batch actions
+ * make one call per id and wrap the responses keyed by id. Any outcome the service reports thus
+ * travels in the body rather than the status code. The injected service is the only state the
+ * actions share.
  */
+using System.ComponentModel.DataAnnotations;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The two Get methods are told apart by route template, not by their C# signatures: a path
-    /// segment after the controller name selects this one.
+    /// segment after the controller name selects this one, unless it is the literal "batch", which
+    /// routing prefers to the {id} parameter.
     /// </summary>
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
@@ -46,6 +50,16 @@
         JsonResponse response = await _komxworkprojectsettingService.GetByIdAsync(Int64.Parse(id), cancellationToken);
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Reads every record named by a repeated ids query value. A request without any ids is answered
+    /// with 400 by [ApiController], just like an id that is not a number.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery, MinLength(1)] long[] ids, CancellationToken cancellationToken)
+    {
+        return await RunPerIdAsync(ids, async id => await _komxworkprojectsettingService.GetByIdAsync(id, cancellationToken));
     }
 
     /// <summary>
@@ -67,4 +81,27 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Deletes record by record, not atomically: deletes made before a failing one stay in place.
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery, MinLength(1)] long[] ids, CancellationToken cancellationToken)
+    {
+        return await RunPerIdAsync(ids, async id => await _komxworkprojectsettingService.DeleteAsync(id, cancellationToken));
+    }
+
+    /// <summary>
+    /// Awaits the calls one at a time because they share the injected service. A repeated id runs once.
+    /// </summary>
+    private async Task<IActionResult> RunPerIdAsync(long[] ids, Func<long, Task<JsonResponse>> call)
+    {
+        Dictionary<long, JsonResponse> responses = new();
+        foreach (long id in ids.Distinct())
+        {
+            responses[id] = await call(id);
+        }
+
+        return Ok(responses);
+    }
+
 }
